The path editor's shift dialog always moves the whole path. If I select two anchors and want to nudge just those by 8 pixels, the left, up, right and down buttons and their hotkeys still move every point, so I have to drag by hand or move everything and fix it up afterwards. The dialog should move only the selected points while any anchors are selected, as one undoable step. With nothing selected it should keep moving the whole path exactly as it does now. The four direction controls should keep their names, hotkeys and sign rules.

Today the shift dialog is built in ShiftPath(IWindowInterface). It finds a numeric text box named textbox_value and then four buttons: btn_shift_left, btn_shift_up, btn_shift_right and btn_shift_down. Each button that exists gets a click handler and a hotkey ("Shift Path Left", "Shift Path Up", "Shift Path Right", "Shift Path Down"). Both call ShiftPath(int, int) with the entered value, negated for left and up. ShiftPath(int, int) reads Path.points, adds every point and the path to the undo step's affected list, and moves every point inside DoUndoableAction. It then assigns the list back to Path.points. Nothing in that chain looks at SelectedAnchors, so the dialog can only ever move the whole path.

That is the gap. The editor already has a selection: SelectedAnchors is used for the status text in GetLayerStatusInfo and extended in FindMouseOverItem. A numeric shift is the natural tool for moving a handful of points by an exact amount. At the moment it ignores the selection entirely.

The four direction blocks are also copies of one another. Each has a button lookup, a click lambda and a hotkey lambda with the same body, differing only in the button name, the hotkey name and which axis gets the value and with what sign. To change what a shift does, I would have to touch eight lambdas in four identical pairs. That duplication is the real obstacle to the feature. So I want to express the four directions as data. I'll use a static table of button name, hotkey name and a unit direction along x and y, and loop over it. Each iteration builds a single action, hands it to the button's click handler and to the existing RegisterHotkey local function, and that action is where the selection check lives.

The table keeps the original order of left, up, right, down. Hotkeys are therefore registered in the same order and land in the shortcuts list the same way, and the OnCloseBegin handler unregisters them exactly as before. A button that is missing is skipped with continue, just as each old block was guarded by its own null check. The whole loop stays inside the shiftValue != null check, so a layout without the text box still produces a dialog with no handlers, as now.

The arithmetic must match the old code exactly. The old left handler computes -Convert.ToInt32(text). The new one computes -1 times Convert.ToInt32(text). For any int those give the same value, including int.MinValue, since both wrap the same way in unchecked arithmetic. The unused axis becomes 0 times the amount, which is 0. Empty text is still ignored by the same string.IsNullOrEmpty test, and I keep Convert.ToInt32 rather than switching to int.TryParse. How bad input is handled is a separate question from this feature, and I don't want to change it quietly here. I wrap the click handler as a lambda calling the shared action instead of passing the Action variable directly. The old code always passed a lambda to OnButtonClick.DoEveryTime, and I don't want to depend on its parameter being exactly Action.

For the movement itself I considered making ShiftPath(int, int) selection-aware. It is public and its doc comment promises to move every point of Path, so other code may rely on that. Instead I keep it with the same contract and the same "Path shifted" undo name. I move its body into a private helper that takes the list of points to move and an undo name. That helper reads Path.points, builds the affected list from only the points being moved plus Path, moves them inside DoUndoableAction, and assigns the list back to Path.points. For the whole-path case the affected list holds the same objects as before, so undo behaves identically.

Next to it goes a public ShiftSelectedPoints(int, int). It maps the selected anchor indices to PathPoint objects and passes them to the helper under the undo name "Path points shifted". The dialog calls a small private dispatcher. If SelectedAnchors has any entries it shifts the selection, otherwise it calls ShiftPath. The check runs at click time, not when the dialog opens. The dialog stays open while the user reselects, and each press should follow the current selection.

The indices need care. The selection belongs to the curve, and Path.points is the source of truth. After an undo or an outside change to the path, the two may briefly disagree. So I keep only indices that are at least 0 and below points.Count. I also apply Distinct, so a point listed twice does not move twice, whatever collection SelectedAnchors turns out to be. If every selected index is out of range, nothing moves and no undo step is recorded. I deliberately do not fall back to moving the whole path then. A user with a selection expects only the selection to move, and a silent fallback would be surprising. ShiftSelectedPoints also returns early when Path or Path.points is null, matching the guard style used elsewhere.

I only consider the explicit selection, not m_activeAnchor. GetLayerStatusInfo falls back to the active anchor for display, but that is the hovered anchor. A keyboard-triggered shift that moved whatever happened to be under the mouse would be a trap.

Here is an example. Take a path with points (0,0), (10,0) and (20,0), anchor 1 selected, "8" in the text box, and the right button pressed. Today every point moves, giving (8,0), (18,0) and (28,0). With the new code only the middle point moves, to (18,0), and the undo step lists just that point and the path. With nothing selected, the same press gives (8,0), (18,0) and (28,0), as before. With the same path and a selection holding only index 5, nothing happens at all.

After the shift, Path.points is assigned back as before. m_bIgnoreChange is false, so any change the path raises should reach PathOnChange and rebuild the curve through Update. The curve should pick up the moved points without extra work. Whether UpdateSpline keeps the selection across that rebuild is probably so, since the editor already rebuilds on every path change while the user edits. It still has to be checked, because repeated presses rely on the selection surviving. The dialog title keeps the path name, and I leave its localisation arguments alone so the existing string is not broken.

The file header describes the shift dialog only as part of the standalone window, so I extend it to say the dialog moves the selected anchors' points while any are selected and the whole path otherwise. The comment above the direction buttons currently says "8" with left gives ShiftPath(-8, 0). That would become false, so I reword it as a shift of (-8, 0) and add the selection rule.

Tests should pin down several things. With no selection, ShiftPath(IWindowInterface) followed by each direction moves all points by the signed amount, and ShiftPath(int, int) still moves everything even while anchors are selected. ShiftSelectedPoints moves only the selected points and leaves the others untouched. Out-of-range indices are ignored, and a selection made entirely of them records no undo step. Undoing a selection shift restores only the moved points. An existing test that records OnPathUpdated rebuilds could also confirm that a selection shift triggers exactly one curve rebuild.

@@ -5,7 +5,9 @@
  * and CopyCurveToPathController writes the control points back into the path as an undoable
  * action. m_bIgnoreChange suppresses change notifications raised during that write-back. The
  * editor either sits in its own window, with a shift dialog and an info panel, or serves a room
- * editor as a path layer's contents, where the bound layer's pathId and colour drive it.
+ * editor as a path layer's contents, where the bound layer's pathId and colour drive it. The
+ * shift dialog moves only the selected anchors' points while any are selected, and the whole
+ * path otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
         private const int DEFAULT_SPEED = 100;
 
         /// <summary>
+        /// The shift dialog's direction buttons and the hotkeys registered with them, in
+        /// registration order, with the sign applied to the entered value along each axis. Left
+        /// and up are negative.
+        /// </summary>
+        private static readonly (string ButtonName, string HotkeyName, int DirX, int DirY)[] SHIFT_DIRECTIONS =
+        {
+            ("btn_shift_left", "Shift Path Left", -1, 0),
+            ("btn_shift_up", "Shift Path Up", 0, -1),
+            ("btn_shift_right", "Shift Path Right", 1, 0),
+            ("btn_shift_down", "Shift Path Down", 0, 1),
+        };
+
+        /// <summary>
         /// Host window; only used when not running in the room editor, and null when built through
         /// the bool-only constructor.
         /// </summary>
@@ -501,11 +516,55 @@
             if (Path == null)
                 return;
 
+            MovePoints(Path.points.ToList(), _x, _y, "Path shifted");
+        }
+
+        /// <summary>
+        /// Moves only the points of the selected anchors by (_x, _y) as one undoable action.
+        /// Indices outside the path's point list are skipped and each point moves once even if
+        /// listed twice; when no selected index is valid, nothing moves and no undo step is made.
+        /// </summary>
+        public void ShiftSelectedPoints(int _x, int _y)
+        {
+            if (Path == null || Path.points == null)
+                return;
+
             var points = Path.points;
-            var affected = new List<object>(points) { Path };
-            UndoManager.DoUndoableAction("Path shifted", affected, delegate
-            {
-                foreach (PathPoint pp in points)
+            List<PathPoint> toMove = SelectedAnchors
+                .Where(_idx => _idx >= 0 && _idx < points.Count)
+                .Distinct()
+                .Select(_idx => points[_idx])
+                .ToList();
+
+            if (toMove.Count == 0)
+                return;
+
+            MovePoints(toMove, _x, _y, "Path points shifted");
+        }
+
+        /// <summary>
+        /// Used by the shift dialog: the selection decides at the moment of the shift whether only
+        /// the selected points move or the whole path does.
+        /// </summary>
+        private void ShiftPathOrSelection(int _x, int _y)
+        {
+            if (SelectedAnchors.Count > 0)
+                ShiftSelectedPoints(_x, _y);
+            else
+                ShiftPath(_x, _y);
+        }
+
+        /// <summary>
+        /// Moves each point in _toMove by (_x, _y) as one undoable action named _undoName. Only
+        /// the moved points and the path are passed as affected objects for the undo step.
+        /// </summary>
+        private void MovePoints(List<PathPoint> _toMove, int _x, int _y, string _undoName)
+        {
+            var points = Path.points;
+            var affected = new List<object>(_toMove) { Path };
+            UndoManager.DoUndoableAction(_undoName, affected, delegate
+            {
+                foreach (PathPoint pp in _toMove)
                 {
                     pp.x += _x;
                     pp.y += _y;
@@ -571,86 +630,31 @@
             m_shiftDialogWindow.WindowTitleBar.LocalisationArguments = new[] { Path.name };
 
             // Every direction button that exists gets a click handler and a hotkey, and both shift
-            // the path by the entered value. Left and up negate it, so "8" with left gives
-            // ShiftPath(-8, 0). Empty text is ignored.
+            // by the entered value along that button's direction. Left and up negate it, so "8"
+            // with left gives a shift of (-8, 0). Empty text is ignored. While anchors are
+            // selected only their points move; otherwise the whole path does.
             NumericTextBox shiftValue = m_shiftDialogWindow.FindGadget<NumericTextBox>("textbox_value");
             if (shiftValue != null)
             {
-                Button shiftLeftBtn = m_shiftDialogWindow.FindGadget<Button>("btn_shift_left");
-                if (shiftLeftBtn != null)
-                {
-                    shiftLeftBtn.OnButtonClick.DoEveryTime(() =>
+                foreach (var direction in SHIFT_DIRECTIONS)
+                {
+                    Button button = m_shiftDialogWindow.FindGadget<Button>(direction.ButtonName);
+                    if (button == null)
+                        continue;
+
+                    int dirX = direction.DirX;
+                    int dirY = direction.DirY;
+                    Action shift = () =>
                     {
                         if (!string.IsNullOrEmpty(shiftValue.Text))
                         {
-                            ShiftPath(-Convert.ToInt32(shiftValue.Text), 0);
+                            int amount = Convert.ToInt32(shiftValue.Text);
+                            ShiftPathOrSelection(dirX * amount, dirY * amount);
                         }
-                    });
-
-                    RegisterHotkey("Shift Path Left", () =>
-                    {
-                        if (!string.IsNullOrEmpty(shiftValue.Text))
-                        {
-                            ShiftPath(-Convert.ToInt32(shiftValue.Text), 0);
-                        }
-                    });
-                }
-
-                Button shiftUpBtn = m_shiftDialogWindow.FindGadget<Button>("btn_shift_up");
-                if (shiftUpBtn != null)
-                {
-                    shiftUpBtn.OnButtonClick.DoEveryTime(() =>
-                    {
-                        if (!string.IsNullOrEmpty(shiftValue.Text))
-                        {
-                            ShiftPath(0, -Convert.ToInt32(shiftValue.Text));
-                        }
-                    });
-                    RegisterHotkey("Shift Path Up", () =>
-                    {
-                        if (!string.IsNullOrEmpty(shiftValue.Text))
-                        {
-                            ShiftPath(0, -Convert.ToInt32(shiftValue.Text));
-                        }
-                    });
-                }
-
-                Button shiftRightBtn = m_shiftDialogWindow.FindGadget<Button>("btn_shift_right");
-                if (shiftRightBtn != null)
-                {
-                    shiftRightBtn.OnButtonClick.DoEveryTime(() =>
-                    {
-                        if (!string.IsNullOrEmpty(shiftValue.Text))
-                        {
-                            ShiftPath(Convert.ToInt32(shiftValue.Text), 0);
-                        }
-                    });
-                    RegisterHotkey("Shift Path Right", () =>
-                    {
-                        if (!string.IsNullOrEmpty(shiftValue.Text))
-                        {
-                            ShiftPath(Convert.ToInt32(shiftValue.Text), 0);
-                        }
-                    });
-                }
-
-                Button shiftDownBtn = m_shiftDialogWindow.FindGadget<Button>("btn_shift_down");
-                if (shiftDownBtn != null)
-                {
-                    shiftDownBtn.OnButtonClick.DoEveryTime(() =>
-                    {
-                        if (!string.IsNullOrEmpty(shiftValue.Text))
-                        {
-                            ShiftPath(0, Convert.ToInt32(shiftValue.Text));
-                        }
-                    });
-                    RegisterHotkey("Shift Path Down", () =>
-                    {
-                        if (!string.IsNullOrEmpty(shiftValue.Text))
-                        {
-                            ShiftPath(0, Convert.ToInt32(shiftValue.Text));
-                        }
-                    });
+                    };
+
+                    button.OnButtonClick.DoEveryTime(() => shift());
+                    RegisterHotkey(direction.HotkeyName, shift);
                 }
             }
 
